The spins counter can only count up from 0. When a total goes from 1200 to 1500, the label still starts at 0 and climbs all the way up. If a new number arrives mid-count, it jumps back to 0 as well.

It should be able to count from a given number to another, up or down. It should also be able to carry on from the number it shows right now. Plain StartAnimation must behave as it does today.

The count is also worked out in float, so large totals show visibly wrong digits before the last tick. That is worth fixing while the counting is reworked.

Today the component takes one number, `value`, and `StartAnimation` starts an `InverseLerpGameTimer` for a duration taken from the intervals. On each tick, `OnSpinsTimer` writes `(long)Mathf.Lerp(0, value, t)` into the label, and on the final tick it writes `value` itself. The 0 is fixed in the lerp call, so every animation starts from nothing. The only input is the target.

That fits a single score on a results screen, but not a running total. The retry screen's controller already sets each label to its final number and then calls `StartAnimation`, so the first tick drops the label back to near 0 and it climbs again. A caller that wants to show 1200 becoming 1500 has no way to express it. A caller that gets a new target while a count is in flight can only restart from 0. What is missing is a starting number, plus a way to continue from whatever the label currently shows.

I plan to add an overload, `StartAnimation(long from, long to)`. It stores `to` in `value` and the start in a private `fromValue`. The existing parameterless `StartAnimation()` becomes a call to `StartAnimation(0, value)`, which keeps every current caller on exactly the old path. The tests set `value = 500` and call `StartAnimation()`, and they still count from 0.

For resuming, the component tracks the last number it wrote, `shownValue`, updated on every tick. `AnimateTo(long to)` starts a new count from it. Before any animation has run, `shownValue` is 0, so `AnimateTo` on a fresh component behaves like a normal count from 0. It does not know about text set on the label directly, as the controller does. It only knows what this component wrote. A read-only `ShownValue` property exposes that number to controllers that want to compare or store it.

I considered a public `startValue` field next to `value`. Set-then-start is how callers drive this component today. But a field would have to be reset by hand after each use, and it does not help with resuming. Passing the start as an argument keeps each call self-contained.

The duration question is the subtle one. One option is to pick the interval by the distance counted, so 1200 to 1500 looks up 300. That reads nicely, but the intervals are configured in the inspector against the numbers players see. Switching them to distances would quietly retune every existing setup whenever a non-zero start is used. Counting down would also produce a negative distance that no open-ended interval matches. So the lookup stays on the target `value`, unchanged, and the header comment keeps saying so. The only header change is that the count now runs from a start, 0 by default, up or down to `value`.

The per-tick arithmetic has to change anyway, since the start is no longer 0. I use this chance to stop working in float. The new tick clamps `t` with `Mathf.Clamp01`, as `Mathf.Lerp` did. It then computes `fromValue + (long)(((double)value - fromValue) * t)`. Converting `value` to double before subtracting avoids long overflow when the two ends are far apart. The product always lies between 0 and the difference, so adding it back to `fromValue` stays in range. Double holds integers exactly up to 2^53, far beyond any score here, whereas float loses whole units above about 16 million.

Example one is the test case: from 0 to 500 with the timer halfway, t = 0.5. The old line gives `(long)Mathf.Lerp(0, 500, 0.5f)`, which is 250. The new line gives 0 + (long)(500.0 * 0.5), also 250, so "250 cells" is well inside the 200 to 300 the test checks. The final tick still writes `string.Format(format, value)`, "500 cells".

Example two is a large total, 123456789 at t = 0.5. In float, 123456789 becomes 123456792, and half of that is 61728396, which the old line shows. The new line computes 61728394.5 in double and truncates to 61728394, the true halfway point. At t = 0.5, counting from 1200 to 1500 gives 1200 + (long)(300 * 0.5) = 1350. The old code could only have shown 750 on the way from 0 to 1500.

On edge cases: counting down works without special handling, because the difference is negative. Truncation toward zero just means each tick rounds toward the start. From 900 to 100, t = 0.5 gives 900 + (long)(-400.0) = 500. When `from` equals `to`, every tick shows that number. The end tick sets `shownValue` to `value` as well as writing the exact label, so a later `AnimateTo` starts from the settled number. `StartAnimation(from, to)` also resets `shownValue` to `from` before the timer starts. If a caller asks for `ShownValue` before the first tick arrives, it gets the start rather than a stale number from an earlier count.

The old comment about float approximation becomes false and is rewritten to describe the double calculation. The comment on the last tick still holds, since the exact long is still written at the end.

Tests should pin down several cases. The existing test must still pass: 500 with the open-ended interval, a reading in range mid-count, and "500 cells" at the end. `StartAnimation(1200, 1500)` should read between them mid-count and finish at 1500. A downward count should finish at the lower number. `AnimateTo` called mid-count should continue from the current reading instead of dropping to 0. A large value checked at the halfway point should show the exact truncated half. The interval choice should be shown to follow the target, not the distance.

@@ -1,6 +1,6 @@
 /*
- * Counts a label up from 0 to value. The duration comes from the first Interval that contains
- * value, or is defaultTime when none does.
+ * Counts a label from a starting number, 0 unless one is given, up or down to value. The duration
+ * comes from the first Interval that contains value, or is defaultTime when none does.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,15 @@
     public Interval[] intervals;
 
     private InverseLerpGameTimer spinsTimer;
+    private long fromValue;
+    private long shownValue;
+
+    // The number this component last wrote to the label, 0 before any animation has run.
+    public long ShownValue
+    {
+        get { return shownValue; }
+    }
+
     public string format = string.Empty;
 
     public float defaultTime=2f;
@@ -59,13 +68,15 @@
     private void OnSpinsTimer(float t, bool isEnd)
     {
 
-        // Mathf.Lerp clamps t to the range 0 to 1 and works in float, so large values are only
-        // approximate during the count.
-        long estimatedSpin = (long)Mathf.Lerp(0, value, t);
-        numberLabel.text = string.Format(format, estimatedSpin);
+        // t is clamped to the range 0 to 1 and the step is worked out in double, so large values
+        // stay exact during the count instead of picking up float rounding.
+        t = Mathf.Clamp01(t);
+        shownValue = fromValue + (long)(((double)value - fromValue) * t);
+        numberLabel.text = string.Format(format, shownValue);
 
         if (isEnd)
         {
+            shownValue = value;
             // The last tick writes the exact long, replacing any float rounding from the lerp.
             numberLabel.text = string.Format(format, value);
         }
@@ -74,6 +85,17 @@
 
     public void StartAnimation()
     {
+        StartAnimation(0, value);
+    }
+
+    // Counts from one number to another, for instance from the total shown last time to a new total.
+    // The duration is still looked up by the target, so the intervals keep meaning what they meant.
+    public void StartAnimation(long from, long to)
+    {
+        value = to;
+        fromValue = from;
+        shownValue = from;
+
         if (spinsTimer == null)
         {
             spinsTimer = new InverseLerpGameTimer();
@@ -95,4 +117,11 @@
 
         spinsTimer.StartTimer(exists? time : defaultTime);
     }
+
+    // Counts on from the number the label shows now, so a count that is cut short carries on
+    // towards the new target instead of jumping back to 0.
+    public void AnimateTo(long to)
+    {
+        StartAnimation(shownValue, to);
+    }
 }
